Initializing the knockout trade ticket depends on its view model being ready: the market, the market name, the toolbar and the direction control must all be set. When one is missing, the action dies with a bare null reference error that does not say which one. If the toolbar or direction control is missing, the ticket has already been partly filled by then. We want initialization to fail with an invalid operation error that names everything missing, and to leave the ticket untouched in that case. A ticket that is ready must initialize exactly as it does today.

The action fills the ticket in steps. It copies the market's name into MarketName.Instrument, calls UpdateEditingControl, writes the market's spread into ToolbarViewModel.Value, and then loads the direction through KnockoutMarketDirectionViewModel. Each step except the UpdateEditingControl call dereferences a member of DataContext without looking at it first. The only sign of the precondition is a comment saying the market must be set before the action runs, and that comment helps nobody reading a failure at runtime.

Two things go wrong when the precondition is broken. The first is the error itself: a NullReferenceException carries no member name, and the very first assignment dereferences both MarketName and Market on one line, so even a line number leaves two suspects. The second is timing. The toolbar and the direction control are only touched after earlier steps have written to the ticket, so a failure there leaves a ticket showing an instrument name but lacking its spread or its direction.

Take a view model where Market is null and the rest is set. Today the first assignment throws a NullReferenceException. With the check in place, the same input gives an InvalidOperationException reading "The knockout trade ticket cannot be initialized because these parts of its view model are not set: Market." Now take one where ToolbarViewModel and KnockoutMarketDirectionViewModel are both null. Today the instrument name is written, the editing control is refreshed, and the toolbar line throws; the missing direction control stays hidden until the toolbar is fixed. Afterwards the message ends in "ToolbarViewModel, KnockoutMarketDirectionViewModel." and neither the name nor the editing control is touched.

I want one check ahead of the first write rather than a test beside each use. Tests placed next to each step would give better messages but would still leave the half-filled ticket. Wrapping the steps in a catch that rethrows would have the same flaw, and it could also blame the ticket's setup for a null reference raised inside UpdateEditingControl or LoadFromViewModel. Collecting the names before throwing costs a small list and lets whoever wires up the view model fix everything in one go. InvalidOperationException fits because the argument is fine and the state of the view model is not; the existing ArgumentNullException for a null parameter stays first and keeps its meaning.

I limit the check to the four members that this action itself dereferences, because a null in any of them is already certain to fail when its step is reached. Other values that the ticket merely hands on to its controls are a different matter: whether a null is acceptable there still has to be checked with the receiving types, and rejecting it here could break a ticket that works now. One assumption needs confirming too, namely that UpdateEditingControl does not itself create the toolbar or the direction control. It is probably just a refresh, but if it did create them, checking up front would be too early.

For a ready ticket nothing changes: the check reads four properties, finds nothing missing, and the same steps run in the same order. For a ticket that is not ready, the visible differences are the exception type and text, and that no step has written to the ticket. Code that catches NullReferenceException around this action would notice, though that is unlikely to exist. The comment about the market has to give way to one that explains why the check comes first, and the summary at the top should mention it as well.

Tests should set each of the four members to null in turn and assert an InvalidOperationException whose message names that member. One with the toolbar missing should also assert that MarketName.Instrument keeps its former value and UpdateEditingControl is never called. A case with several members missing should find all of them in the message, and a fully prepared view model should still receive its name, spread and direction.

@@ -2,9 +2,11 @@
  * Fills a knockout trade ticket view model from its market and the navigation parameters. It
  * copies the market name and spread into the ticket's name and toolbar fields and refreshes the
  * editing control. It then sets up the direction control and the up/down market selection with the
- * requested direction and read-only flag.
+ * requested direction and read-only flag. Before any of this it checks that the market and the
+ * controls it fills are set; if not, it fails naming what is missing and leaves the ticket as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -23,6 +25,9 @@
                 IKnockoutTradeTicketViewModelParams>,
             IInitializeKnockoutTradeTicketViewModelAction
     {
+        private const string TicketNotReadyMessage =
+            "The knockout trade ticket cannot be initialized because these parts of its view model are not set: ";
+
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
 
         public InitializeKnockoutTradeTicketViewModelAction(IFormattedDecimalFactory formattedDecimalFactory)
@@ -37,8 +42,10 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            // These steps read DataContext.Market, so the view model's market must be set before
-            // this action runs.
+            // The steps below write to the ticket one after another, so everything they dereference
+            // is checked first. A ticket that is not ready is then never left half filled.
+            EnsureTicketCanBeFilled();
+
             DataContext.MarketName.Instrument = DataContext.Market.Name;
 
             DataContext.UpdateEditingControl();
@@ -48,6 +55,37 @@
             // The same direction and read-only flag go to both the direction view model and the
             // up/down selection, so the two controls start in the same state.
             LoadKnockoutMarketDirectionControl(parameter.Direction, parameter.IsDirectionReadOnly);
+        }
+
+        // Collects every missing part before throwing, so that one failure names them all.
+        private void EnsureTicketCanBeFilled()
+        {
+            var missingParts = new List<string>();
+
+            if (DataContext.Market == null)
+            {
+                missingParts.Add(nameof(DataContext.Market));
+            }
+
+            if (DataContext.MarketName == null)
+            {
+                missingParts.Add(nameof(DataContext.MarketName));
+            }
+
+            if (DataContext.ToolbarViewModel == null)
+            {
+                missingParts.Add(nameof(DataContext.ToolbarViewModel));
+            }
+
+            if (DataContext.KnockoutMarketDirectionViewModel == null)
+            {
+                missingParts.Add(nameof(DataContext.KnockoutMarketDirectionViewModel));
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(TicketNotReadyMessage + string.Join(", ", missingParts) + ".");
+            }
         }
 
         private void LoadKnockoutMarketDirectionControl(Direction direction, bool isDirectionReadOnly)
